The rule tests mostly check values partway along. The only exact achievement values come from one mid-range report. Only Beginner is shown reaching completion, and Master's fifth turn is never checked on its own. The progress ring is checked only at 0 and 25. The hint is checked only near 500, the stamp never for an empty turn, and only the Master banner is checked, and only when it is forced complete. Each rule should also be pinned at and around its edge, across the whole ring and from an empty purse, so that an off-by-one or a wrong quarter shows up at once.

The first achievement test reports one 13-coin turn, 250 total coins and 12 turns, then compares each kind's percentage. These values sit well inside every threshold, so the only achievement asserted as completed in the whole class is Beginner, where a 30-coin report carries progress to 150 and completes it. Expert, House and Loyal Player are never driven onto their edges of 50 coins in a turn, 500 total and 30 turns. `DoesPlayerHaveHouse` is only ever asserted false. A comparison flipped from greater-or-equal to greater would pass everything here today.

To close that gap I add two tests next to the first one. In the first, the reports land exactly on the edges. A 50-coin turn gives Expert 50 of 50 = 100, 500 total gives House 100, and 30 turns give Loyal Player 100, and the house is owned. In the second, the reports sit just below: 49, 499 and 29. There I assert that nothing is complete and there is no house.

I take care over which exact numbers I assert. The existing 13 of 35 = 37 does not tell truncation from rounding, because 37.14 gives 37 either way. So I assert exact percentages only where the division is whole. With the current lines a 50-coin turn is never checked against Expert. With the new lines it gives Expert 100, and 49 gives Expert 98. For Beginner and Intermediate at 50, where 50 of 35 would be 142.86, I assert completion, not a value. For House at 499 and Loyal Player at 29 I likewise assert only that they are incomplete.

Master is a separate case. The first test shows that a 13-coin turn leaves it at 0, because its rule counts turns of at least 50. A single 50-coin turn reported through `Achivement.ReportTurnCoin` should therefore count as one of five. I assert 20 and not completed. This rests on my inference that Master progresses in fifths. I draw it from the five-turn rule and the 100 reached on the fifth qualifying turn, and the existing Master test does not yet pin it down.

That Master test currently reports four 50s and asserts only "not completed". It then reports two 80s and asserts 100 after both. The comment says "the fifth qualifying turn gives 100", but nothing checks the state between the fifth and sixth turns. An implementation that needed six turns would pass. I sharpen the test so that it asserts 80 after four turns, reports a 49 among them and asserts that the 49 leaves 80, then asserts 100 and completed right after the fifth, and finally 100 again after the sixth. The comment changes to match, because "four 50-coin turns are not enough" now has a number behind it.

The Beginner test asserts 65 after the lower report but never says that 65 is incomplete. The later "IsCompleted is true" would then only show that the flag ends up true, not that it flipped at the right point. One `Assert.False(beginner.IsCompleted())` after the 65 fixes that. I deliberately do not add an exactly-20 step there. The comment and the 150 assertion depend on completion happening at the 30 report, and progress stops once complete, so adding 20 first would change what the later checks mean.

The ring test draws at 25 and 0. It uses (70,85) and (85,55) as white points and (30,85) and (85,40) as clear points, around a centre at (55,55) that stays clear. Nothing checks that the fill keeps going clockwise past the first quarter, or that 100 closes the ring. A fill that ran anticlockwise after the top, or stopped at half, would pass.

I add a second ring test that takes one point per quarter at the same distance from the centre as (70,85), which the existing test knows lies on the ring. The points are (70,85) at about 27 degrees clockwise from the top, (70,25) at about 153, (40,25) at about 207 and (25,70) at about 297. They are mirror images or quarter-turn rotations of the known point about the centre, and none falls on a quarter boundary. For each of 0, 25, 50, 75 and 100, quarter q must be white exactly when q is less than process / 25, and (55,55) must stay clear even at 100.

At 50, the present lines check nothing at all. The new lines require (70,85) and (70,25) to be white and (40,25) and (25,70) to be clear. At 25 they expect (70,85) white and the centre clear, just as the existing test asserts, so the two tests agree.

The stamp loop checks each tier just below and exactly at its edge, but never an empty turn. I put 0 at the front of the coins, with "StampNotBad" as its stamp. The loop's last turn is still 50, so the comment's claim that the loop leaves the best at 50 stays true, and so does the tie check after it. I considered adding a turn above 50 inside the loop, but that would raise the best and break the tie check. Instead, after the 49-turn check, I add one more turn of 51 and assert that the new-record stamp returns. This shows that the 49 result came from the comparison and not from the stamp having been switched off.

The hint test starts the total at 397 and lands exactly on 500. Two cases are missing: counting down from a fresh total, and overshooting 500. I add a test that plays a 20-coin turn from cleared prefs and expects "2 0" and "480 coins to go!". The number follows the existing "{n} coins to go!" wording, so 20 of 500 leaves 480.

The same test then sets `GlobalController.totalCoin` to 495, in the same way the existing test sets 397, and plays a 7-coin turn. That gives 502, past 500 without landing on it, so I expect the single digit "7" with nothing to space and the house text. A last empty turn keeps the house text and shows "0". This catches a hint that compares for equality with 500 instead of at-least.

The banner test forces Master complete through `ReportProgress(100)`, so it never shows a banner earned by play. I add a test on the Beginner banner, assuming it follows the same `<Kind>Banner` naming as `MasterBanner`, which still has to hold in the scene. It plays a 19-coin turn and asserts that no banner appears, then a 20-coin turn and asserts that the banner appears after the same 0.1 wait. A second 20-coin turn must not show it again. This covers both the threshold and the show-once rule through real turns.

Finally, I update the class summary so that it says achievement percentages are checked up to and past completion, and ring pixels in every quarter. The unloading test stays as it is. No existing assertion is dropped or loosened, and every helper I call is one the file already uses in the same way.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Pins down the numeric rules that play rests on, either by calling achievement, ring and
 /// unloading code directly or by playing short turns, and compares exact values: achievement
-/// percentages, ring pixels, stamp names and hint text. Every test starts from the shared start
-/// screen with cleared prefs.
+/// percentages up to and past completion, ring pixels in every quarter, stamp names and hint
+/// text. Every test starts from the shared start screen with cleared prefs.
 /// </summary>
 public class RuleTests : GameTest {
 	[Fact]
@@ -27,6 +27,39 @@
 	}
 
 	[Fact]
+	public void AchivementsCompleteExactlyAtTheirThresholds() {
+		// A 50-coin turn, 500 total coins and 30 turns sit exactly on the Expert, House and Loyal
+		// Player edges, so each gives 100; Beginner and Intermediate are past theirs, and Master
+		// counts the turn as one of its five, 20.
+		Achivement.ReportTurnCoin(50);
+		Achivement.ReportTotalCoin(500);
+		Achivement.ReportTurnCount(30);
+		Assert.True(new BeginnerAchivement().IsCompleted());
+		Assert.True(new IntermediateAchivement().IsCompleted());
+		Assert.Equal(100, new ExpertAchivement().GetProgress());
+		Assert.Equal(100, new HouseAchivement().GetProgress());
+		Assert.Equal(100, new LoyalPlayerAchivement().GetProgress());
+		Assert.Equal(20, new MasterAchivement().GetProgress());
+		Assert.False(new MasterAchivement().IsCompleted());
+		Assert.True(Achivement.DoesPlayerHaveHouse());
+	}
+
+	[Fact]
+	public void AchivementsStayIncompleteJustBelowTheirThresholds() {
+		// 49 coins in a turn gives Expert 49 of 50 = 98 and Master nothing; 499 total and 29 turns
+		// leave House and Loyal Player incomplete, and there is no house yet.
+		Achivement.ReportTurnCoin(49);
+		Achivement.ReportTotalCoin(499);
+		Achivement.ReportTurnCount(29);
+		Assert.Equal(98, new ExpertAchivement().GetProgress());
+		Assert.False(new ExpertAchivement().IsCompleted());
+		Assert.Equal(0, new MasterAchivement().GetProgress());
+		Assert.False(new HouseAchivement().IsCompleted());
+		Assert.False(new LoyalPlayerAchivement().IsCompleted());
+		Assert.False(Achivement.DoesPlayerHaveHouse());
+	}
+
+	[Fact]
 	public void AchivementProgressOnlyRisesAndStopsAtCompletion() {
 		BeginnerAchivement beginner = new BeginnerAchivement();
 		// A lower report (10 after 13) leaves 65, and 30 lifts progress to 150, past 100; once
@@ -34,6 +67,7 @@
 		beginner.ReportCoin(13);
 		beginner.ReportCoin(10);
 		Assert.Equal(65, beginner.GetProgress());
+		Assert.False(beginner.IsCompleted());
 		beginner.ReportCoin(30);
 		Assert.Equal(150, beginner.GetProgress());
 		Assert.True(beginner.IsCompleted());
@@ -44,14 +78,19 @@
 	[Fact]
 	public void MasterTakesFiveTurnsOfFifty() {
 		MasterAchivement master = new MasterAchivement();
-		// A 49-coin turn counts for nothing, and four 50-coin turns are not enough; the fifth
-		// qualifying turn gives 100, and a sixth leaves it there.
+		// A 49-coin turn counts for nothing, before or among the others, and four 50-coin turns
+		// give only 80; the fifth qualifying turn gives 100 and completes it, and a sixth leaves
+		// it there.
 		master.ReportCoin(49);
 		Assert.Equal(0, master.GetProgress());
 		for(int turn = 1; turn <= 4; turn++)
 			master.ReportCoin(50);
+		master.ReportCoin(49);
+		Assert.Equal(80, master.GetProgress());
 		Assert.False(master.IsCompleted());
 		master.ReportCoin(80);
+		Assert.Equal(100, master.GetProgress());
+		Assert.True(master.IsCompleted());
 		master.ReportCoin(80);
 		Assert.Equal(100, master.GetProgress());
 	}
@@ -77,11 +116,34 @@
 	}
 
 	[Fact]
+	public void ProgressRingFillsEachQuarterInTurn() {
+		GameObject circle = new GameObject("Circle");
+		UITexture uiTexture = circle.AddComponent<UITexture>();
+		ProcessTexture ring = circle.AddComponent<ProcessTexture>();
+		// Clockwise from the top, (70,85), (70,25), (40,25) and (25,70) lie one in each quarter,
+		// as far from the centre (55,55) as (70,85). Every 25 whites one more of them, and the
+		// centre stays clear even when the ring is full.
+		int[] xs = { 70, 70, 40, 25 };
+		int[] ys = { 85, 25, 25, 70 };
+		int[] processes = { 0, 25, 50, 75, 100 };
+		foreach(int process in processes) {
+			ring.process = process;
+			ring.DrawProcessCircle();
+			Texture2D texture = uiTexture.mainTexture;
+			for(int quarter = 0; quarter < xs.Length; quarter++) {
+				Color expected = quarter < process / 25 ? Color.white : Color.clear;
+				Assert.Equal(expected, texture.GetPixel(xs[quarter], ys[quarter]));
+			}
+			Assert.Equal(Color.clear, texture.GetPixel(55, 55));
+		}
+	}
+
+	[Fact]
 	public void StampFollowsCoinTiersAndNewRecordCountsATie() {
 		// The stamp tiers change at 20, 35 and 50, and each is checked just below and exactly at
-		// its edge.
-		int[] coins = { 19, 20, 34, 35, 49, 50 };
-		string[] stamps = { "StampNotBad", "StampGoodJob", "StampGoodJob", "StampGreat", "StampGreat", "StampExcellent" };
+		// its edge; an empty turn gets the lowest stamp.
+		int[] coins = { 0, 19, 20, 34, 35, 49, 50 };
+		string[] stamps = { "StampNotBad", "StampNotBad", "StampGoodJob", "StampGoodJob", "StampGreat", "StampGreat", "StampExcellent" };
 		for(int i = 0; i < coins.Length; i++) {
 			StartTurn();
 			EndTurn(coins[i]);
@@ -95,6 +157,11 @@
 		StartTurn();
 		EndTurn(49);
 		Assert.Null(GameObject.Find("StampNewRecord"));
+		// 51 beats the best again, so the new-record stamp comes back.
+		StartTurn();
+		EndTurn(51);
+		Assert.Equal("StampExcellent", Find<UISprite>("Stamp").spriteName);
+		Assert.NotNull(GameObject.Find("StampNewRecord"));
 	}
 
 	[Fact]
@@ -112,6 +179,26 @@
 	}
 
 	[Fact]
+	public void HintCountsFromNothingAndHoldsPastTheHouse() {
+		// From no coins a 20-coin turn leaves 480 to go, with both digits spaced. From 495 a
+		// 7-coin turn passes 500 without landing on it and still owns the house, a single digit
+		// has nothing to space, and an empty turn after that keeps the hint.
+		StartTurn();
+		EndTurn(20);
+		Assert.Equal("2 0", Find<UILabel>("LblCoinThisTurn").text);
+		Assert.Equal("480 coins to go!", Find<UILabel>("LblHint").text);
+		GlobalController.totalCoin = 495;
+		StartTurn();
+		EndTurn(7);
+		Assert.Equal("7", Find<UILabel>("LblCoinThisTurn").text);
+		Assert.Equal("You already have a house!", Find<UILabel>("LblHint").text);
+		StartTurn();
+		EndTurn(0);
+		Assert.Equal("0", Find<UILabel>("LblCoinThisTurn").text);
+		Assert.Equal("You already have a house!", Find<UILabel>("LblHint").text);
+	}
+
+	[Fact]
 	public void AchivementBannerShowsOnce() {
 		// Master is completed before the first turn, so its banner shows at that game over and not
 		// at the next one.
@@ -127,6 +214,24 @@
 	}
 
 	[Fact]
+	public void BeginnerBannerShowsWhenEarnedByPlay() {
+		// A 19-coin turn earns nothing, a 20-coin turn completes Beginner and shows its banner,
+		// and another 20-coin turn does not show it again.
+		StartTurn();
+		EndTurn(19);
+		Run("wait 0.1");
+		Assert.Null(GameObject.Find("BeginnerBanner"));
+		StartTurn();
+		EndTurn(20);
+		Run("wait 0.1");
+		Assert.NotNull(GameObject.Find("BeginnerBanner"));
+		StartTurn();
+		EndTurn(20);
+		Run("wait 0.1");
+		Assert.Null(GameObject.Find("BeginnerBanner"));
+	}
+
+	[Fact]
 	public void UnloadingASceneThatIsNotLoadedLeavesAllInPlace() {
 		// Per the test's name, neither scene is loaded at this point, so unloading them must leave
 		// the root count and the GameManager unchanged.
